An unacquired reward entry can show a check mark: recolouring the content forces every graphic in the group to full opacity, including the toggle's check mark if it sits there. The mark should appear only on acquired entries and keep its own colour, so players can trust it.

SetIsAcquired walks every Graphic under _contentGroup, inactive ones included, and calls CrossFadeColor with alpha enabled. Both Color.gray and Color.white have alpha 1, so whatever the branch, each graphic ends up fully opaque. That is harmless for the name or thumbnail, but a Unity Toggle hides its check mark by fading that graphic's renderer alpha to 0. If the toggle lies inside the content group, which is probable but has to be checked in the prefab, the two fight over one value.

The assignment to isOn at the end looks as though it repairs this, but Toggle does nothing when the new value equals the current one. Take an entry at false that is redrawn with false, say because one unacquired reward replaces another. At present the mark goes from alpha 0 to 1, isOn stays false, and the entry looks checked. Going from true to false works, because isOn really changes and the fade runs.

Passing false for the alpha argument is the smallest idea, but a graphic has a single colour tween. A second redraw with true shortly after the first could stop the mark's fade-in halfway, and the unchanged isOn would never restart it. So I leave the toggle's own graphic out of the recolouring altogether. The two loops differ only in colour, so I fold them into one and the exclusion is stated once.

With that, false followed by false leaves the mark at alpha 0, and true followed by true leaves any running fade alone. One visible difference follows: on an acquired entry a mark inside the group is no longer greyed, though the rest of the content still is. The summary comment has to say so. A test should apply false twice and expect the check mark's renderer alpha to be 0, then apply true and expect grey content with an ungreyed mark, and finally null, expecting the toggle hidden and the content white.

@@ -46,25 +46,20 @@
         /// <summary>
         /// Three states: null hides the check toggle and paints the content white; false shows the
         /// toggle unchecked with white content; true shows it checked and greys every Graphic under
-        /// the content group, inactive children included.
+        /// the content group, inactive children included. The toggle's own check mark is never
+        /// recoloured; only the toggle decides how it looks.
         /// </summary>
         void SetIsAcquired(bool? value)
         {
             _checkIconToggle.gameObject.SetActive(value != null);
-            if(value != null && value.Value)
+            var color = value == true ? Color.gray : Color.white;
+            foreach(var graph in _contentGroup.GetComponentsInChildren<Graphic>(true))
             {
-                foreach(var graph in _contentGroup.GetComponentsInChildren<Graphic>(true))
-                {
-                    // Zero duration applies the grey at once.
-                    graph.CrossFadeColor(Color.gray, 0, true, true);
-                }
-            }
-            else
-            {
-                foreach(var graph in _contentGroup.GetComponentsInChildren<Graphic>(true))
-                {
-                    graph.CrossFadeColor(Color.white, 0, true, true);
-                }
+                // The toggle hides its check mark through the renderer alpha, and setting isOn to
+                // the value it already has would not hide the mark again.
+                if(graph == _checkIconToggle.graphic) continue;
+                // Zero duration applies the color at once.
+                graph.CrossFadeColor(color, 0, true, true);
             }
             _checkIconToggle.isOn = value == true;
         }
